A typing slip in a command does the wrong thing. `wait` with something that is not a number, or `key` with an unknown key name, ends the whole session with an exception. `hold` without its frame count is taken for a button called "hold". A wrongly written `wait`, `hold` or `key` should be answered with its correct form, leave the game untouched and let the session go on.

The command loop decides what a line means by testing the first word and the word count together, and only then converts the arguments. That gives two failures. When the count fits but the argument is bad, `int.Parse` or `Enum.Parse` throws, and nothing in the loop catches it, so one slip loses a game state that may have taken many commands to reach. When the count does not fit, the test fails and the line falls through to the final `else`, which passes the first word to `Press` as if it were an action. `Report` then echoes the line like any other, so the mistake looks like a command that worked.

Take `wait 3O`, with a letter O. Today it has two words, so `int.Parse("3O")` is called and throws a FormatException. With the new lines `int.TryParse` returns false, the answer is `? wait 3O   [usage: wait <frames>]`, and the loop reads the next line. Take `hold Submit`. Today it has two words instead of three, so it ends as `Press("hold", 1)`. With the new lines it is answered with `hold <action> <frames>` and nothing is pressed.

I considered a try/catch around the existing chain. It would stop the crash but leave the fall-through as it is, and it would also swallow exceptions thrown by the game code while frames run, which are exactly what someone driving the game from a console needs to see. So I let the first word alone choose the command and check the count and the arguments together under it. The carrying out moves to its own method, which hands back the correct form when a command is written wrongly and null otherwise. The checks come before any call to `Run`, `Press` or `PressKey`, so a refused line advances no frames. The loop skips `Report` for it as well, since nothing has happened that is worth reporting.

Well-formed lines must behave as before. `int.TryParse` and `Enum.TryParse` accept the same text as the throwing calls, including a negative count and a key given by its number, and I leave both alone. Any other first word is still pressed for one frame with further words ignored, because the set of valid actions is not known here. An action actually named `wait`, `hold` or `key` could no longer be pressed by its bare name; I think it is unlikely that one exists, but that should be checked. The marker at the start is `?` rather than `>`, so a script reading the output can tell a refusal from a report.

A test should feed `wait x`, `wait`, `hold Submit`, `hold Submit x` and `key Nope`, expect one usage line for each, and then send a valid `wait 1` and see it reported normally. It should also pin down that `quit` still ends the loop after a refused command.

@@ -32,11 +32,39 @@
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			if (words[0] == "quit") break;
-			if (words[0] == "wait" && words.Length == 2) Run(int.Parse(words[1]));
-			else if (words[0] == "hold" && words.Length == 3) Press(words[1], int.Parse(words[2]));
-			else if (words[0] == "key" && words.Length == 2) PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-			else Press(words[0], 1);
+			string usage = Execute(words);
+			if (usage != null)
+			{
+				Console.WriteLine("? " + line.Trim() + "   [usage: " + usage + "]");
+				continue;
+			}
 			Report(line.Trim());
+		}
+	}
+
+	// Carries out one command and returns null. For a command that is written wrongly it does
+	// nothing and returns the correct form.
+	private static string Execute(string[] words)
+	{
+		int frames;
+		KeyCode key;
+		switch (words[0])
+		{
+			case "wait":
+				if (words.Length != 2 || !int.TryParse(words[1], out frames)) return "wait <frames>";
+				Run(frames);
+				return null;
+			case "hold":
+				if (words.Length != 3 || !int.TryParse(words[2], out frames)) return "hold <action> <frames>";
+				Press(words[1], frames);
+				return null;
+			case "key":
+				if (words.Length != 2 || !Enum.TryParse<KeyCode>(words[1], out key)) return "key <KeyCode>";
+				PressKey(key);
+				return null;
+			default:
+				Press(words[0], 1);
+				return null;
 		}
 	}
 
